The shadow manager repeats the same small pieces of work in several places, and the copies make it harder to read than it needs to be. The shadow object is shown and hidden through the same roundabout call four times. Setup works out the y scale twice, once for the offset and once for the transform. Render writes out the draw call once per pass, and GetShadow and OnRenderObject use more branches and locals than they need. Please collapse these repeats so that each fact is stated once. Pooling, rendering and the shadow's placement must behave exactly as they do today.

The manager keeps two lists, active shadows and a pool. DoShadowFor takes a shadow from GetShadow, calls Setup on it and adds it to the active list. LateUpdate ticks each active shadow and moves it back to the pool once Tick returns false. OnRenderObject draws every active shadow when the main camera is rendering. The logic is sound. It is the way it is written that repeats itself, and most of that repetition sits inside the nested Shadow class.

The clearest case is the visibility toggling. The constructor, Setup, Tick and Destroy each call shadow.gameObject.SetActive. The shadow field is already the instantiated GameObject, so going through its gameObject property just returns the same object. I want a single private SetVisible(bool) on Shadow that calls shadow.SetActive directly, and all four places will use it. This gives one spot where "show or hide this shadow" is defined, and each call site reads as the intent rather than as a hop through a property.

Setup has a quieter repeat. The expression scale.y / (boundsSize.y * .5f) appears twice: once to build shadowOffset and once for the y component of the local scale. The comment above them says outright that the two share a value, so the code should say it too. I will build the local scale vector first and then take shadowOffset as Vector3.down times its y component. Both values then come from one division, and nobody can later change one copy and forget the other. I am keeping the three divisions exactly as they are. Rewriting them as Vector3.Scale with reciprocal bounds looks tidier, but multiplying by 1/x does not always round the same way as dividing by x, and a last-bit change in the scale is not something a pure refactor should bring in.

Here is an example with the numbers from the comment. Take scale (1,2,1) on a mesh whose bounds size is (2,1,2). Today shadowOffset is Vector3.down times 2 / 0.5, which is (0,-4,0), and localScale is (1/2, 2/0.5, 1/2) = (0.5,4,0.5). With the new lines, localScale is computed once as (0.5,4,0.5) and shadowOffset is Vector3.down * 4 = (0,-4,0). The values are identical. The two assignments keep their order, and they have no side effects on each other. I will reword the comment to describe the shared value in terms of the new local.

Render calls SetPass followed by DrawMeshNow, and then does the same again with the pass index bumped. A loop from 0 to below 2 states this directly. I considered looping to mat.passCount, since that is what a reader might expect. It would change behaviour, though. A material with three passes would start drawing a third time, and a material with only one pass would now skip a SetPass(1) call that it makes today. The fixed bound of 2 keeps exactly today's two draws. The comment about DrawMeshNow using whichever pass was set last stays, reworded to say the mesh is drawn once with each of the first two passes. The matrix and the m13 offset stay outside the loop, so they are still computed once per shadow.

GetShadow declares a variable, assigns it in both branches of an if/else and returns it at the end. It also writes _shadowPool.Count - 1 twice, and two of its lines carry a stray space in their indentation. I will compute the last index once. An empty pool gives an index below zero and returns a fresh Shadow early. Otherwise the method takes the entry at that index, removes it and returns it. The comment about taking the last entry so RemoveAt does not shift the list still applies and stays with the pooled branch.

As a walk-through, with two pooled shadows the index is 1. The old code reads _shadowPool[1] and removes index 1, and the new code does the same. With an empty pool the old code took the else branch and built a new Shadow. The new code sees an index of -1, passes the test against zero, and returns a new Shadow. The conditions are equivalent because Count > 0 exactly when Count - 1 >= 0.

OnRenderObject copies Camera.current and Camera.main into locals that are each used once, then nests the draw loop inside the equality test. I will compare the two properties directly and return early when they differ, which flattens the loop by one level. Both Camera.current and Camera.main are typed as Camera, so != goes through the same UnityEngine.Object operator that == used. The null and destroyed-object semantics therefore match. If no camera is tagged main, Camera.main is null, the comparison with a real current camera is unequal, and nothing is drawn, just as before. The properties are still read in the same order, current first and then main.

The draw loop in OnRenderObject keeps iterating backwards. Unlike LateUpdate it removes nothing, so a forward foreach would look natural. However, the shadows are drawn through blended passes, and reversing the draw order could change how overlapping shadows composite. A refactor should not risk that.

Destroy keeps hiding the shadow itself and does not rely on Tick to do it. I thought about dropping that call, since Tick hides the object anyway once the target is null. But Destroy can run in the middle of a frame, and the object would then stay visible until the next LateUpdate. Keeping the hide in Destroy, now through SetVisible(false), preserves today's timing. The comment on LateUpdate, which says Tick has already hidden the shadow by the time it returns false, stays true because Tick still hides it, only through the new helper.

The constructor now calls SetVisible before Setup or any other method has run. That is safe because shadow is assigned three lines before, from Object.Instantiate, and SetVisible only touches that field. SetVisible is private to Shadow, so the public surface does not change. Shadow keeps its public fields target, shadow and shadowOffset and its methods Setup, Tick, Destroy, Free and Render. DoShadowFor keeps its signature and its null result when there is no instance.

Elsewhere in the program, CharacterPlant and PotatoBall hold the ShadowManager.Shadow that DoShadowFor returns, and the scene setup gives the prefab a MeshFilter whose mesh has explicit bounds. None of that depends on anything I am touching. A lab test already checks that, once a target is gone, the next DoShadowFor hands back the same Shadow instance. That pins down the pool order in GetShadow, and it should keep passing unchanged because the last pooled entry is still the one returned.

Beyond that existing test, I would want a check that Setup with scale (1,2,1) on a mesh sized (2,1,2) still produces localScale (0.5,4,0.5) and shadowOffset (0,-4,0). I would also want a check that Destroy leaves the shadow object inactive straight away, before any LateUpdate runs. Together these cover the two places where a careless rewrite could drift: the shared y value, and the timing of hiding.

@@ -40,16 +40,16 @@
 
 	void OnRenderObject ()
 	{
-		var camera = Camera.current;
-		var target = Camera.main;
 		// OnRenderObject runs once per rendering camera, so shadows are drawn only when the main
 		// camera renders.
-		if (camera == target)
+		if (Camera.current != Camera.main)
 		{
-			for (int i = _activeShadows.Count - 1; i >= 0; i--)
-			{
-				_activeShadows[i].Render (shadowMaterial);
-			}
+			return;
+		}
+
+		for (int i = _activeShadows.Count - 1; i >= 0; i--)
+		{
+			_activeShadows[i].Render (shadowMaterial);
 		}
 	}
 
@@ -72,19 +72,16 @@
 
 	Shadow GetShadow ()
 	{
-		Shadow newShadow;
-		if (_shadowPool.Count > 0)
+		var last = _shadowPool.Count - 1;
+		if (last < 0)
 		{
-			 // Taking the last entry keeps RemoveAt from shifting the rest of the list.
-			 newShadow = _shadowPool[_shadowPool.Count - 1];
-			_shadowPool.RemoveAt (_shadowPool.Count - 1);
-		}
-		else
-		{
-			newShadow = new Shadow ();
+			return new Shadow ();
 		}
 
-		return newShadow;
+		// Taking the last entry keeps RemoveAt from shifting the rest of the list.
+		var pooled = _shadowPool[last];
+		_shadowPool.RemoveAt (last);
+		return pooled;
 	}
 
 	public class Shadow
@@ -104,32 +101,33 @@
 			shadow = Object.Instantiate (_shadowManager.shadowPrefab);
 			shadow.transform.parent = _shadowManager.transform;
 			_mesh = shadow.GetComponent<MeshFilter> ().sharedMesh;
-			shadow.gameObject.SetActive (false);
+			SetVisible (false);
 		}
 
 		public void Setup (GameObject target, Vector3 scale)
 		{
-			shadow.gameObject.SetActive (true);
+			SetVisible (true);
 			this.target = target;
 			_isFreeing = false;
 
 			var boundsSize = _mesh.bounds.size;
-			// The y scale and the downward offset share a value: scale (1,2,1) on a mesh sized
+			// The downward offset reuses the y of localScale: scale (1,2,1) on a mesh sized
 			// (2,1,2) gives localScale (0.5,4,0.5) and an offset of -4 in y.
-			shadowOffset = Vector3.down * (scale.y / (boundsSize.y * .5f));
-			shadow.transform.localScale = new Vector3
+			var localScale = new Vector3
 			(
 				scale.x / boundsSize.x,
 				scale.y / (boundsSize.y * .5f),
 				scale.z / boundsSize.z
 			);
+			shadowOffset = Vector3.down * localScale.y;
+			shadow.transform.localScale = localScale;
 		}
 
 		public bool Tick ()
 		{
 			if (target == null)
 			{
-				shadow.gameObject.SetActive (false);
+				SetVisible (false);
 				return false;
 			}
 
@@ -157,8 +155,16 @@
 		/// </summary>
 		public void Destroy ()
 		{
-			shadow.gameObject.SetActive (false);
+			SetVisible (false);
 			target = null;
+		}
+
+		/// <summary>
+		/// The shadow field is the instantiated GameObject, so it is toggled directly.
+		/// </summary>
+		void SetVisible (bool visible)
+		{
+			shadow.SetActive (visible);
 		}
 
 		public void Free ()
@@ -175,12 +181,12 @@
 			mtw.m13 += shadowOffset.y;
 
 			// DrawMeshNow uses whichever pass was set last, so the mesh is drawn twice, once with
-			// each pass.
-			mat.SetPass (0);
-			Graphics.DrawMeshNow (_mesh, mtw, 0);
-
-			mat.SetPass (1);
-			Graphics.DrawMeshNow (_mesh, mtw, 0);
+			// each of the first two passes.
+			for (int pass = 0; pass < 2; pass++)
+			{
+				mat.SetPass (pass);
+				Graphics.DrawMeshNow (_mesh, mtw, 0);
+			}
 		}
 	}
 }
